Constructing a CI from text only works for a bare number in amps. Text that carries its unit, such as "350 mA" or "1.5 A", throws. Formatting has the opposite fault: a format ending in "mA" still prints the amp figure, so 350 mA with the format "0 mA" comes out as "0 mA".

Currents should be readable from text ending in A, mA, uA (or with a micro sign) or kA. A format ending in one of those units should print the figure in that unit. Text and formats without a unit must behave as today, and invalid text must still throw.

The string constructor hands its whole argument to Convert.ToDouble with the invariant culture and multiplies by 1000. That is right for "1.5", which becomes 1500 mA, but the conversion has no idea of a unit. "1.5 A" and "350 mA" both end in letters the number parser does not accept, so both throw a FormatException, even though they are the most natural ways to write a current.

ToFormattedString has the same blind spot and is quieter about it. It calls Amps.ToString with whatever format it receives. In a .NET custom numeric format, letters such as m and A are copied through as literals, so a format of "0 mA" is accepted and labels the amp figure as milliamps. For 350 mA, Amps is 0.35, the "0" placeholder rounds it to 0, and the result reads "0 mA". Nothing throws, and the reader gets a number that is wrong by a factor of a thousand. I treat both directions as one feature, because they need the same knowledge: which symbol ends the text, and how many milliamps one such unit is worth.

So I want one table of symbols with their size in milliamps, and one helper that looks at the end of a string, reports the size of the unit found there and gives back what stands before it. The constructor uses both results, while the formatter needs only the size. Separate milliamp and microamp constructors would not work well, since the double overload already means milliamps, and a second string overload would push the choice of unit onto every caller. A regular expression could do the split too, but it would have to restate the number grammar that Convert.ToDouble already implements, and the two could drift apart.

Order matters in the table. Every symbol ends in A, so plain "A" has to be tried last; otherwise "350 mA" would match "A" first and leave "350 m" for the number parser. The comparison is ordinal and case-sensitive. I do not want "MA" taken for milliamps, because by convention a capital M means mega. With "5 MA" only the final "A" matches, the remaining "5 M" is not a number, and the conversion throws. The micro sign exists as two Unicode characters that look alike, U+00B5 and U+03BC, so both are in the table next to the ASCII "uA", written as escapes so that the source encoding cannot damage them.

Input without a unit has to go through untouched. When no symbol matches, the helper returns the original string, not the trimmed one, along with 1000 milliamps per unit, so the constructor performs the same conversion and multiplication as now. Null needs care: Convert.ToDouble turns a null string into 0, so the constructor currently yields zero for it. The helper therefore returns null unchanged before looking at the end of the text, and that result stays. No bare number that parses today ends in A, so none can be mistaken for one with a unit.

Invalid text keeps failing through the same call. "1.5 V" matches nothing and reaches Convert.ToDouble whole. "mA" alone leaves an empty string, which Convert.ToDouble rejects with a FormatException as well. I add no exception of my own, so code that catches the present failure keeps working. Ordinary spaces between number and unit need no handling, because the number parser already allows trailing white space.

Following "350 mA" through: today it throws; afterwards the helper yields "350 " and a factor of 1, and 350 is stored. "250 uA" gives 250 times 0.001, which is 0.25 mA. "1.5 A" gives 1.5 times 1000, the same 1500 that "1.5" gives before and after.

On the output side I scale the number and pass the format on unchanged, so the literal unit is still written by the framework. The 350 mA value with "0 mA" then prints "350 mA", while 1500 mA with "0.00 A" prints "1.50 A" exactly as now. A format with no unit, or a null one, divides by 1000, which is the very calculation Amps performs. Careful callers quote literals, as in 0 "mA", so I strip closing quote characters before looking for the unit; otherwise the quoted form would keep the wrong figure.

The visible change for callers is that formats ending in mA, uA or kA now print different digits. That is the purpose, but a caller who already multiplies to compensate would be affected, and it still has to be checked whether CValue passes such formats itself. Value stays a plain amp number in the invariant culture, so it can still be given back to the constructor. MilliAmps remains the only data member; the table is private and static and does not enter the data contract.

Tests should pin each symbol in both directions, including both micro characters, then the bare number, null, and the throwing cases "mA", "5 MA" and "1.5 V". For formatting they should cover null, "0.00", "0.00 A", "0 mA" and the quoted variant. A comparison of "1.5" with "1.5 A" and "1500 mA" would guard the table's factors and its order together.

@@ -5,7 +5,9 @@
 namespace Rennetix.Services
 {
     /// <summary>
-    /// Implementation of CI container which implements IValue, II
+    /// Implementation of CI container which implements IValue, II.
+    /// Texts and formats may end with one of the units A, mA, uA (also with a micro sign) or kA.
+    /// The symbols are case-sensitive.
     /// </summary>
     [DataContract]
     public class CI : CValue, II
@@ -19,12 +21,14 @@
         /// <summary>
         /// Create an instanciation of CI with A.
         /// </summary>
-        /// <param name="A">string</param>
+        /// <param name="A">Number with an optional unit, in amps if no unit is given</param>
         public CI(string A)
         {
-            // The text is parsed with the invariant culture and given in amps. For example, "1.5" is
-            // stored as 1500 mA, and invalid text throws.
-            m_mA = Convert.ToDouble(A, CultureInfo.InvariantCulture) * 1000;
+            // The number is parsed with the invariant culture. For example, "1.5" and "1.5 A" are
+            // stored as 1500 mA, "350 mA" is stored as 350 mA, and invalid text throws.
+            double milliAmpsPerUnit;
+            string number = SplitUnit(A, out milliAmpsPerUnit);
+            m_mA = Convert.ToDouble(number, CultureInfo.InvariantCulture) * milliAmpsPerUnit;
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
             get
             {
                 // Derived from the stored milliamps, so 2500 mA gives 2.5 A.
-                return MilliAmps / 1000;
+                return MilliAmps / MilliAmpsPerAmp;
             }
         }
         /// <summary>
@@ -67,10 +71,51 @@
 
         #endregion
 
+        #region Units
+
+        private const double MilliAmpsPerAmp = 1000;
+
+        /// <summary>
+        /// Known unit symbols. "A" has to stay last, because all the others end with it too.
+        /// </summary>
+        private static readonly string[] UnitSymbols = { "mA", "uA", "\u00B5A", "\u03BCA", "kA", "A" };
+
+        /// <summary>
+        /// Size of each unit in milliamps, in the order of UnitSymbols.
+        /// </summary>
+        private static readonly double[] UnitMilliAmps = { 1, 0.001, 0.001, 0.001, 1000000, MilliAmpsPerAmp };
+
+        /// <summary>
+        /// Split the unit off the end of a text.
+        /// </summary>
+        /// <param name="text">Text which may end with a unit</param>
+        /// <param name="milliAmpsPerUnit">Size of the unit found, or of one amp if there is none</param>
+        /// <returns>The text before the unit, or the unchanged text if there is none</returns>
+        private static string SplitUnit(string text, out double milliAmpsPerUnit)
+        {
+            milliAmpsPerUnit = MilliAmpsPerAmp;
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.TrimEnd();
+            for (int i = 0; i < UnitSymbols.Length; i++)
+            {
+                if (trimmed.EndsWith(UnitSymbols[i], StringComparison.Ordinal))
+                {
+                    milliAmpsPerUnit = UnitMilliAmps[i];
+                    return trimmed.Substring(0, trimmed.Length - UnitSymbols[i].Length);
+                }
+            }
+            return text;
+        }
+
+        #endregion
+
         #region IValue Member
 
         /// <summary>
-        /// Define the default unit for CI.
+        /// Define the default unit for CI. It applies to texts and formats which name no unit.
         /// </summary>
         public override string DefaultUnit
         {
@@ -85,9 +130,15 @@
             get { return this.Amps.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Format the current in the unit the format ends with, or in amps if it names none.
+        /// </summary>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Amps.ToString(format, provider);
+            // The unit may be a quoted literal, so closing quotes are skipped when looking for it.
+            double milliAmpsPerUnit;
+            SplitUnit(format == null ? null : format.TrimEnd('"', '\''), out milliAmpsPerUnit);
+            return (MilliAmps / milliAmpsPerUnit).ToString(format, provider);
         }
 
         #endregion
